The rail checks compare a service's calling times as plain text. A train that runs past midnight therefore fails although its times are right, and a jump from just after midnight back to late evening passes. The scheduled departure from the asked station is never compared with the arrival there or with the next stop, so a wrong departure goes unnoticed. Calling times, including that departure, should be checked in running order at any hour, for every service on each of the four station boards, and a failure should say which service is wrong.

The service details test ends by taking all the non-null Time values of the stops and asserting that the sequence equals itself after OrderBy. That is a comparison of text. Its own comment admits the limit: it holds for hh:mm within one day. These tests ask for whatever is due now, so the hour at which they run decides whether that condition is met.

The first consequence is a false failure. Take calls at 23:52, 23:58 and 00:04. Sorted as text they become 00:04, 23:52, 23:58, which differs from the calling order, so the present assertion fails on a perfectly good train. The second consequence is the opposite. A sequence of 00:10 followed by 23:50 is already sorted as text, so it passes, although no sensible journey goes from ten past midnight to ten to midnight at its next call.

There is also a hole at the asked station. The details test pins stops[previous].Time to service.Sta, and the summary says there is no arrival time where the service starts. At an origin the asked station therefore contributes nothing to the order check, and the only time the board holds for it, Std, is not compared with the next stop. For a through service the same is true of the departure: the arrival takes part and the departure does not.

The merged board loop has a related gap. It checks that Sta and Std are present or blank in the right cases, and that Etd goes with Std, but it never relates the two times to each other. If the merge put another train's departure beside an arrival, these assertions would still hold as long as the field was filled. Comparing the pair is a cheap way to notice some of those mistakes.

The root difficulty is that hh:mm carries no date, so no comparison of two bare values can say for certain which is earlier. What can be said is how far one must go round the clock to get from the first to the second. I count that distance in minutes modulo a day. From 23:58 to 00:04 it is 6, and from 00:10 to 23:50 it is 1420. A small distance means the train moves forward, and a very large one means it has stepped back.

That needs a limit between the two readings. Half a day is the obvious split, but it would accept 23:00 followed by 09:00, ten hours on, which the text comparison rejects today. I set the limit at six hours, generous for neighbouring calls on one service and tight enough that an apparent drop is only forgiven when it is at least eighteen hours on the clock face. In practice that means a real crossing of midnight.

I consider two simpler routes and drop both. Skipping the order check when the times straddle midnight would lose the check exactly when it is most interesting, and would leave 00:10 then 23:50 accepted. Adding a day whenever a value is smaller than its predecessor would make every sequence increase, so 10:19 followed by 10:07 would become a legal journey of almost a full day. The bounded step keeps that case a failure: the distance is 1428 minutes, far above 360.

For the departure, I put Std into the list of call times right after the asked station and then drop blanks. One list then covers all the situations. At an origin with no arrival, a departure at 10:02 and a next call at 10:07 give 10:02, 10:07. At a terminus there is no departure, so the list is just the calls. For a through service the arrival, the departure and the next call stand side by side, and each neighbouring pair is compared.

The asked station's position is the number of stops marked Previous, which the details test already uses when it reads stops[previous]. Inserting at the position after it is valid even for the last stop, since a list accepts an insertion at its end. Equal times stay legal: a train that arrives and leaves within the same minute gives a step of 0, just as equal strings satisfy the present comparison.

Blank handling changes slightly. The present filter removes only null, while mine removes empty strings too. The board loop already treats Sta and Std with string.IsNullOrEmpty, so this matches how the file regards a missing time. It hides nothing in the details test, because every stop other than the asked one must match two digits, a colon and two digits, and the asked one must equal Sta.

Next comes coverage. The details test works on one service at a time, so an error in some other train's times would not be seen. I want a further theory over the same four stations, VXH, WAT, CLJ and WIM, that walks every prediction on the board, asks for its details, requires success and applies the running-order check. It says nothing about names or the number of calls, which vary between services and are pinned elsewhere for chosen ones. The cost is one request per row, which I accept for boards that are probably short. A service could drop out between the two requests, but the existing details test takes the same risk for its single service.

Because the live boards will rarely offer a midnight train while the tests run, the rule itself needs fixed cases. I give it plain sequences with the expected position of the first step back, or -1. Crossing midnight gives -1, 10:02, 10:19, 10:07 gives 2, and 00:10, 23:50 gives 1. Two cases sit on the limit: 14:00 to 20:00 is exactly 360 minutes and is allowed, while 14:00 to 20:01 is not. The building of the list gets its own small test for an origin, a through call and a terminus.

The failure text matters more once a loop covers a whole board. Equality of two sequences tells the reader which elements differ but not which train they belong to. I pass the ServiceID along and report it with the position and the full list of times, so a failing row can be looked up directly. Parsing is strict: a value that is not hh:mm throws when it is compared, which is the right outcome in a test.

Parsing uses TimeSpan.ParseExact with the invariant culture, so the globalization namespace has to be imported, and the list types need the generic collections one. I take whole hours and minutes from the parsed value rather than a fractional total, which keeps the arithmetic in integers. The comment about times within one day becomes false and has to be rewritten, and the summary of the details test should mention that the departure is now part of the order. The assertions around these places stay as they are.

@@ -7,7 +7,9 @@
  * OpenVauxhallBoard is the shared way onto one station's board.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BusArrivals.Core.Model;
@@ -39,6 +41,49 @@
             // Fails unless the text ended up present or, with gone set, absent.
             Assert.NotEqual(gone, screen.Contains(text));
             return screen;
+        }
+
+        /// <summary>
+        /// The longest believable step, in minutes, between neighbouring times of one service. As
+        /// hh:mm carries no date, anything longer is taken as a step back in time.
+        /// </summary>
+        const int LongestStep = 6 * 60;
+
+        /// <summary>Minutes since midnight of an hh:mm time. Any other text throws.</summary>
+        static int MinuteOfDay(string time)
+        {
+            var parsed = TimeSpan.ParseExact(time, "hh\\:mm", CultureInfo.InvariantCulture);
+            return parsed.Hours * 60 + parsed.Minutes;
+        }
+
+        /// <summary>The position of the first time that lies before its predecessor, or -1.</summary>
+        static int FirstStepBack(IReadOnlyList<string> times)
+        {
+            for (var i = 1; i < times.Count; i++)
+            {
+                // Counting round the clock makes 23:58 to 00:04 six minutes, not a step back.
+                var step = (MinuteOfDay(times[i]) - MinuteOfDay(times[i - 1]) + 24 * 60) % (24 * 60);
+                if (step > LongestStep)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The call times with the departure from the asked station put in after its arrival.
+        /// Blank times, such as the arrival where a service starts, are left out.
+        /// </summary>
+        static List<string> JourneyTimes(IEnumerable<string> calls, int asked, string departure)
+        {
+            var times = calls.ToList();
+            times.Insert(asked + 1, departure);
+            return times.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        static void AssertRunsForward(string serviceId, List<string> times)
+        {
+            var back = FirstStepBack(times);
+            Assert.True(back < 0, "Service " + serviceId + " steps back at position " + back + ": " + string.Join("|", times));
         }
 
         static string OpenVauxhallBoard(AppSession app)
@@ -198,6 +243,8 @@
                 Assert.Equal(p.Origin.Crs != crs, !string.IsNullOrEmpty(p.Sta));
                 Assert.Equal(p.Destination.Crs != crs, !string.IsNullOrEmpty(p.Std));
                 Assert.Equal(!string.IsNullOrEmpty(p.Std), !string.IsNullOrEmpty(p.Etd));
+                // A through service does not leave before it arrives.
+                AssertRunsForward(p.ServiceID, JourneyTimes(new[] { p.Sta }, 0, p.Std));
             }
             // Once a row without Sta appears, every later row lacks it too, so arrivals come
             // first. When all rows have Sta, FindIndex gives -1 and the check passes.
@@ -209,7 +256,8 @@
         /// <summary>
         /// A service's calling points: the stops before the asked station marked Previous, the
         /// station itself with its arrival time (none where the service starts), then the later
-        /// stops, in calling order.
+        /// stops, in calling order. The times, with the board's departure time from the asked
+        /// station among them, run forward, also past midnight.
         /// </summary>
         [Theory]
         [InlineData("VXH", "WIM", WaterlooToWimbledon, 1)]
@@ -234,9 +282,52 @@
             // empty.
             Assert.Equal(service.Sta, stops[previous].Time);
             Assert.All(stops.Where((x, i) => i != previous), x => Assert.Matches("^\\d\\d:\\d\\d$", x.Time));
-            // Non-null times compared as strings must already be in order, which holds for hh:mm
-            // within one day.
-            Assert.Equal(stops.Where(x => x.Time != null).Select(x => x.Time), stops.Where(x => x.Time != null).Select(x => x.Time).OrderBy(x => x));
+            // The departure counts too, so an origin without an arrival time is still compared
+            // with its next stop.
+            AssertRunsForward(service.ServiceID, JourneyTimes(stops.Select(x => x.Time), previous, service.Std));
+        }
+
+        /// <summary>Every service on a board, not just a chosen one, runs forward in time.</summary>
+        [Theory]
+        [InlineData("VXH")]
+        [InlineData("WAT")]
+        [InlineData("CLJ")]
+        [InlineData("WIM")]
+        public async Task EveryServiceOnTheBoardRunsForward(string crs)
+        {
+            Assert.NotNull(AppSession.Darwin);
+            var items = (await DarwinApi.GetDarwinArrivalsDeparturesAsync(crs)).Predictions;
+            Assert.NotEmpty(items);
+            foreach (var p in items)
+            {
+                var result = await DarwinApi.GetServiceDetailsAsync(p.ServiceID);
+                Assert.True(result.IsSuccess);
+                var stops = result.Success;
+                // The asked station follows the stops marked Previous.
+                AssertRunsForward(p.ServiceID, JourneyTimes(stops.Select(x => x.Time), stops.Count(x => x.Previous), p.Std));
+            }
+        }
+
+        /// <summary>The running order rule on fixed times, as live boards seldom cross midnight.</summary>
+        [Theory]
+        [InlineData("10:02|10:07|10:07|10:19", -1)]
+        [InlineData("23:52|23:58|00:04", -1)]
+        [InlineData("10:02|10:19|10:07", 2)]
+        [InlineData("00:10|23:50", 1)]
+        [InlineData("14:00|20:00", -1)]
+        [InlineData("14:00|20:01", 1)]
+        public void StepBackInTimeIsFound(string times, int expected)
+        {
+            Assert.Equal(expected, FirstStepBack(times.Split('|')));
+        }
+
+        [Fact]
+        public void JourneyTimesIncludeTheDeparture()
+        {
+            // An origin, a through call and a terminus.
+            Assert.Equal(new[] { "10:02", "10:07" }, JourneyTimes(new[] { null, "10:07" }, 0, "10:02"));
+            Assert.Equal(new[] { "10:02", "10:03", "10:07" }, JourneyTimes(new[] { "10:02", "10:07" }, 0, "10:03"));
+            Assert.Equal(new[] { "10:02", "10:07" }, JourneyTimes(new[] { "10:02", "10:07" }, 1, null));
         }
 
         /// <summary>
